The CLAIMHIS column definitions spell out every column number, start and end offset by hand, and the table header repeats the column count and record size as separate literals. Widening or adding one column means recalculating every later offset plus the header, and a slip gives a descriptor that disagrees with itself without any error. A column should only have to state its name, type, precision and length, with its position, the column count and the record size following from the column order. Every value the definition yields today must stay exactly the same.

The constructor fills CLAIMHIS_col with ten descriptors, each carrying siColId, lBegPos and lEndPos as literals. None of those three is independent information. siColId is the place in the list counted from one, lEndPos is lBegPos plus lMaxLen, and lBegPos is the previous column's lEndPos plus the two-byte gap that the summary comment describes. The header then repeats two more consequences of the same list: siNumCol is 10, and lRecSize is 107L, which its comment explains as the last lEndPos plus 2.

The trouble shows as soon as a column changes. Suppose Company grows from lMaxLen 7 to 9. With the present literals, changing only that number leaves Company at 40 to 47, so its length no longer matches its span. Putting it right means moving its end to 49, shifting both offsets of the five columns after it, and raising lRecSize to 109. Nothing in the constructor notices if one of those is missed, and a wrong offset would probably surface only when some reader of the descriptor picks bytes out of the wrong place.

I want the list to state only what a person actually decides: name, type, precision and length. A small AddColumn helper appends a descriptor and works out the rest from what is already in the list. NextBegPos holds the single layout rule, zero for an empty list and otherwise the last lEndPos plus ColumnGap. The header can use the same method for lRecSize, because the record size is exactly where an eleventh column would begin. siNumCol comes from the list's Count.

An alternative is to keep the literals and add a check that throws when they disagree. That catches slips but still leaves all the arithmetic to whoever makes the change, and it adds a new way for the constructor to fail. Another is to fill the offsets in with a loop after the list is built, but if stHdrOO4Ocol is a struct, which its prefix makes possible, changing elements in place through the list would not compile. Building each descriptor complete before adding it works for a struct or a class. I also keep lMaxLen explicit rather than deriving it from lPrec: Company and EDI are one longer than their precision, while the siType 2 columns are 8 long whether lPrec is 5 or 10.

Tracing the new lines with today's lengths gives the same layout. ClaimHis starts at 0 and ends at 8, so Type starts at 10. Company starts at 40 and ends at 47, so User starts at 49. EDI runs 79 to 95, ClaimH runs 97 to 105, and NextBegPos then returns 107 for lRecSize, with a Count of 10. For the wider Company, changing the one length to 9 gives 40 to 49, User at 51, ClaimH at 99 to 107 and a record size of 109, with no other number touched.

Two things stay manual. lBufSize remains 146L, because I see no rule in these lines that ties it to the columns, and guessing one would be worse than a literal. The index definitions refer to columns by siColId, as the comment on CLAIMHIS_TRX says, so putting a new column ahead of Type or Id still calls for a look at those keys; adding at the end does not. The casts to short assume that siColId and siNumCol are short or wider, which their si prefix suggests and which the build will confirm.

A test should pin the whole present layout: for each of the ten columns the siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen, then siNumCol 10, lRecSize 107 and lBufSize 146 on the object from GetTableDefn. Writing the expected values as literals matters, since recomputing them in the test would only repeat the rule. Company and EDI deserve particular attention, because they are the two columns whose length is not 8 and so the ones that move later offsets off the regular step of ten.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Offsets keep the two-byte gap between columns: Company runs 40 to 47 with lMaxLen 7
         /// (lPrec 6 plus 1), so User begins at 49 rather than 50.
+        /// AddColumn works the offsets out, so the order of the calls is the order in the record.
         /// </summary>
         public List<stHdrOO4Ocol> CLAIMHIS_col { get; set; }
         public List<stHdrOO4Oindex> CLAIMHIS_idx { get; set; }
@@ -19,21 +20,37 @@
 
         public stHdrOO4Otbl GetTableDefn() { return (CLAIMHIS_tab); }
 
+        // Bytes left free after every column, the last one included.
+        private const long ColumnGap = 2L;
+
+        // Where the next column would begin; after the last column this is the record size.
+        private long NextBegPos()
+        {
+            int count = CLAIMHIS_col.Count;
+            return (count == 0 ? 0L : CLAIMHIS_col[count - 1].lEndPos + ColumnGap);
+        }
+
+        // Appends a column, taking its siColId and offsets from the columns already in the list.
+        private void AddColumn(string szName, short siType, int lPrec, long lMaxLen)
+        {
+            short siColId = (short)(CLAIMHIS_col.Count + 1);
+            long lBegPos = NextBegPos();
+            CLAIMHIS_col.Add(new stHdrOO4Ocol() {siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen});
+        }
+
         public CLAIMHIS()
         {
-            CLAIMHIS_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol() {siColId = 1, szName = "ClaimHis", siType = 2, lPrec = 10, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L},
-                new stHdrOO4Ocol() {siColId = 2, szName = "Type", siType = 2, lPrec = 5, lBegPos = 10L, lEndPos = 18L, lMaxLen = 8L},
-                new stHdrOO4Ocol() {siColId = 3, szName = "Id", siType = 2, lPrec = 10, lBegPos = 20L, lEndPos = 28L, lMaxLen = 8L},
-                new stHdrOO4Ocol() {siColId = 4, szName = "Date", siType = 12, lPrec = 1, lBegPos = 30L, lEndPos = 38L, lMaxLen = 8L},
-                new stHdrOO4Ocol() {siColId = 5, szName = "Company", siType = 96, lPrec = 6, lBegPos = 40L, lEndPos = 47L, lMaxLen = 7L},
-                new stHdrOO4Ocol() {siColId = 6, szName = "User", siType = 2, lPrec = 10, lBegPos = 49L, lEndPos = 57L, lMaxLen = 8L},
-                new stHdrOO4Ocol() {siColId = 7, szName = "SendType", siType = 2, lPrec = 5, lBegPos = 59L, lEndPos = 67L, lMaxLen = 8L},
-                new stHdrOO4Ocol() {siColId = 8, szName = "IsVoid", siType = 2, lPrec = 5, lBegPos = 69L, lEndPos = 77L, lMaxLen = 8L},
-                new stHdrOO4Ocol() {siColId = 9, szName = "EDI", siType = 1, lPrec = 15, lBegPos = 79L, lEndPos = 95L, lMaxLen = 16L},
-                new stHdrOO4Ocol() {siColId = 10, szName = "ClaimH", siType = 2, lPrec = 10, lBegPos = 97L, lEndPos = 105L, lMaxLen = 8L},
-            };
+            CLAIMHIS_col = new List<stHdrOO4Ocol>();
+            AddColumn("ClaimHis", siType: 2, lPrec: 10, lMaxLen: 8L);
+            AddColumn("Type", siType: 2, lPrec: 5, lMaxLen: 8L);
+            AddColumn("Id", siType: 2, lPrec: 10, lMaxLen: 8L);
+            AddColumn("Date", siType: 12, lPrec: 1, lMaxLen: 8L);
+            AddColumn("Company", siType: 96, lPrec: 6, lMaxLen: 7L);
+            AddColumn("User", siType: 2, lPrec: 10, lMaxLen: 8L);
+            AddColumn("SendType", siType: 2, lPrec: 5, lMaxLen: 8L);
+            AddColumn("IsVoid", siType: 2, lPrec: 5, lMaxLen: 8L);
+            AddColumn("EDI", siType: 1, lPrec: 15, lMaxLen: 16L);
+            AddColumn("ClaimH", siType: 2, lPrec: 10, lMaxLen: 8L);
 
             // CLAIMHIS_TRX keys on siColId 2 and 3 (Type, Id) and has lKeyLen 20, ten per field,
             // even though those columns have lPrec 5 and 10.
@@ -45,12 +62,12 @@
 
             // siPrimaryIdx is 0 because CLAIMHIS_PRIMARY is the first entry of CLAIMHIS_idx;
             // reordering that list without changing this value would point it at CLAIMHIS_TRX.
-            // lRecSize 107 is the last column's lEndPos 105 plus 2.
+            // lRecSize is the last column's lEndPos plus ColumnGap, 105 plus 2 for these columns.
             CLAIMHIS_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CLAIMHIS",
-                siNumCol = 10,
-                lRecSize = 107L,
+                siNumCol = (short)CLAIMHIS_col.Count,
+                lRecSize = NextBegPos(),
                 lBufSize = 146L,
                 pColumn = CLAIMHIS_col,
                 siNumIdx = 2,
